When opening the HTTP stream, OpenStream decides whether the camera refused the credentials by looking for the digits "401" in the exception text. An unreachable camera whose host name contains 401 can therefore be tried three times and then reported as unauthorized. Only a real 401 status from the server should lead to the next attempt or to UnauthorizedException; every other failure should return false at once. Responses to failed attempts should also be closed, because nothing releases them today. The three attempts should share one request setup, with unchanged order, request settings and credentials.

OpenStream makes up to three attempts: anonymous, then Basic, then Digest. What moves it from one attempt to the next is the catch block, which calls Contains("401") on the Message of whatever exception was caught. The first two blocks return false when the digits are absent, and the last block throws UnauthorizedException when they are present. The whole fallback therefore depends on wording that is meant for people, although the server's answer carries the same fact as a status code.

For a genuine refusal the text test works, because the message of the WebException normally includes the numeric status. The trouble is that the reverse does not hold: a message can contain 401 without any refusal. A name resolution failure usually quotes the host name in its text, and some runtimes also put the host and port into connection errors. The caught type is plain Exception, so any other error text containing those digits is treated in the same way.

Take a camera whose host name contains the digits 401, as a camera for room 401 might, and suppose that the name does not resolve. GetResponse throws a WebException whose message quotes the name. Under the present lines, !ex.Message.Contains("401") is false, so the Basic attempt runs and fails in the same way, and then the Digest attempt does too. In the last block ex3.Message.Contains("401") is true, and the caller gets UnauthorizedException. Nobody has refused anything, yet the user is pointed at the password.

The reliable source is the response attached to the exception. When the server answers with an error status, WebException.Response holds an HttpWebResponse, and its StatusCode can be compared with HttpStatusCode.Unauthorized. When no answer arrives, as with a failed lookup, a refused connection or a timeout before any headers, Response is null. That is exactly the distinction the catch blocks need, and it does not depend on the language or the wording of the message.

With the same unresolved host, the new check finds a WebException without a response and yields null. Comparing null with HttpStatusCode.Unauthorized using != gives true, so the first catch block returns false after a single attempt. For a real refusal the status is Unauthorized, the comparison gives false, and the Basic attempt follows as it does now. If Basic and Digest are refused as well, the last block still throws UnauthorizedException. An ordinary 404 returns false before and after.

There is a second gap in the same place. The response that comes with a WebException is never assigned to the Response field, because GetResponse throws before the assignment completes. ReleaseResources works on the fields, so it has no way to reach that object. Today, nobody closes the answer to a refused attempt, and its resources wait for the garbage collector. How much is held depends on the runtime, but a stream opener that may be called again and again should not rely on that.

Both needs meet in the catch block, so I handle them in one helper, CloseFailedResponse. It takes the caught exception, closes the attached HTTP response if there is one, and returns its status as a nullable HttpStatusCode. The status is read into a local variable before Close, since reading properties of a closed response is not safe on every runtime. A nullable result keeps "no answer from the server" separate from every real status, and no special number has to stand for it.

I considered an exception filter, or a separate catch clause for WebException next to the general one. Each would need the same cast and the same close in three places, plus a second clause so that other exceptions still return false. Keeping catch (Exception) and letting the helper return null for anything that is not a WebException preserves the rule that unexpected failures end in false. An error while building the request, for instance an invalid ContentBase, still takes that path.

The other part of the work is the request setup. Each attempt creates the request from ContentBase, sets the method, the user agent and both timeouts, and clears the proxy when QueryStringBuilder.IsProxyDisabled() returns true. The three copies are the same today, but a setting changed in only one of them would make the authenticated attempts behave differently from the anonymous one. I move this setup into CreateStreamRequest, so that each attempt contains only its own credentials and the sending.

I keep the three try blocks instead of folding them into a loop over schemes. The attempts differ in what they attach to the request and in what a refusal means: the first two move on, while the last one throws. A loop would need a scheme value, a switch for the credentials and a special case for the final round, which is harder to follow than three short blocks in sequence. The order anonymous, Basic, Digest stays visible from top to bottom.

CreateStreamRequest is called inside each try block, at the point where the request was created before. That matters because WebRequest.Create can throw, and those exceptions must still be caught and turned into false. The result goes straight into the Request field before GetResponse is called, so the request that is in flight is still the one that ReleaseResources can abort. The log message keeps its position relative to creation in every attempt, including the last one, where it comes later.

Some behaviour I deliberately leave alone. With an empty user name and an empty password, the second attempt still repeats the anonymous request, as its comment says. Skipping it would be a separate decision about how many requests a camera receives, and it has nothing to do with recognising a refusal. The timeouts also remain as they are, with TimeoutMs used for both the response and the read/write limit.

For derived classes the contract keeps its shape. AxisAudioStreamReaderBase, JpegStreamProviderBase and the other providers inherit from this class, and the protected members they may use keep their names and types. Both helpers are private, so they cannot clash with a member of a subclass. The one difference a caller can notice is the intended one: a failure that merely mentions 401 now gives false sooner, where it used to end in UnauthorizedException. Code that reacts to that exception probably asks for new credentials, so it should benefit.

Tests should use a small local HTTP listener and a concrete subclass. A listener that always answers 401 should receive the attempts in the present order, and the call should end in UnauthorizedException. One that answers 401 first and 200 afterwards should give true with DataStream set. A 404 or 500 should give false after one request. The case that pins down the repair is an unresolvable host name containing 401, which must give false without an exception. The comment at the top of the file must also describe the status check, because its sentence about the exception's message no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Opens an HTTP GET stream to ContentBase in up to three attempts: first with no credentials, then
  * with a preemptive Basic Authorization header, then with Digest credentials through a
- * CredentialCache. The next attempt runs only when the caught exception's message contains "401".
- * Any other failure returns false, and a 401 on the Digest attempt throws UnauthorizedException.
+ * CredentialCache. The next attempt runs only when the server answered with status 401, and the
+ * error response of a failed attempt is closed first. Any other failure returns false, and a 401
+ * on the Digest attempt throws UnauthorizedException.
  * On success, Request, Response and DataStream are kept for derived classes to read, and
  * ReleaseResources disposes of them.
  */
@@ -38,26 +39,16 @@
         try
         {
             Logger.Info("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
-            Request = (HttpWebRequest)WebRequest.Create(ContentBase);
-            Request.Method = "GET";
-            Request.UserAgent = QueryStringBuilder.UserAgent;
-            Request.Timeout = TimeoutMs;
-            Request.ReadWriteTimeout = TimeoutMs;
-            // With Proxy set to null the request goes straight to the camera instead of through
-            // the system proxy.
-            if (QueryStringBuilder.IsProxyDisabled())
-            {
-                Request.Proxy = null;
-            }
+            Request = CreateStreamRequest();
             Response = (HttpWebResponse)Request.GetResponse();
             DataStream = Response.GetResponseStream();
             return true;
         }
         catch (Exception ex)
         {
-            // The 401 check is made on the message text, so only failures whose message includes
-            // "401" fall through to the authenticated attempts.
-            if (!ex.Message.Contains("401"))
+            // Only a 401 status sent by the server falls through to the authenticated attempts; a
+            // failure without an answer, such as an unresolved host name, ends here.
+            if (CloseFailedResponse(ex) != HttpStatusCode.Unauthorized)
             {
                 return false;
             }
@@ -65,15 +56,7 @@
         try
         {
             Logger.Info("Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
-            Request = (HttpWebRequest)WebRequest.Create(ContentBase);
-            Request.Method = "GET";
-            Request.UserAgent = QueryStringBuilder.UserAgent;
-            Request.Timeout = TimeoutMs;
-            Request.ReadWriteTimeout = TimeoutMs;
-            if (QueryStringBuilder.IsProxyDisabled())
-            {
-                Request.Proxy = null;
-            }
+            Request = CreateStreamRequest();
             // The Basic header is added only when the user name or the password is non-empty; with
             // both empty, this attempt repeats the anonymous request.
             if (!string.IsNullOrEmpty(CameraCredentials.UserName) || !string.IsNullOrEmpty(CameraCredentials.Password))
@@ -87,22 +70,14 @@
         }
         catch (Exception ex2)
         {
-            if (!ex2.Message.Contains("401"))
+            if (CloseFailedResponse(ex2) != HttpStatusCode.Unauthorized)
             {
                 return false;
             }
         }
         try
         {
-            Request = (HttpWebRequest)WebRequest.Create(ContentBase);
-            Request.Method = "GET";
-            Request.UserAgent = QueryStringBuilder.UserAgent;
-            Request.Timeout = TimeoutMs;
-            Request.ReadWriteTimeout = TimeoutMs;
-            if (QueryStringBuilder.IsProxyDisabled())
-            {
-                Request.Proxy = null;
-            }
+            Request = CreateStreamRequest();
             if (!string.IsNullOrEmpty(CameraCredentials.UserName) || !string.IsNullOrEmpty(CameraCredentials.Password))
             {
                 Uri requestUri = new Uri(ContentBase);
@@ -123,12 +98,51 @@
         {
             // Only this last attempt turns a 401 into an exception; the earlier ones move on to
             // the next scheme.
-            if (ex3.Message.Contains("401"))
+            if (CloseFailedResponse(ex3) == HttpStatusCode.Unauthorized)
             {
                 throw new UnauthorizedException();
             }
             return false;
         }
+    }
+
+    // Builds the GET request that every attempt starts from; the attempt itself adds only its own
+    // credentials.
+    private HttpWebRequest CreateStreamRequest()
+    {
+        var request = (HttpWebRequest)WebRequest.Create(ContentBase);
+        request.Method = "GET";
+        request.UserAgent = QueryStringBuilder.UserAgent;
+        request.Timeout = TimeoutMs;
+        request.ReadWriteTimeout = TimeoutMs;
+        // With Proxy set to null the request goes straight to the camera instead of through
+        // the system proxy.
+        if (QueryStringBuilder.IsProxyDisabled())
+        {
+            request.Proxy = null;
+        }
+        return request;
+    }
+
+    // Closes the error response that came with a failed attempt and returns its status, or null
+    // when the server sent no HTTP answer. GetResponse throws before such a response reaches the
+    // Response field, so ReleaseResources cannot close it.
+    private static HttpStatusCode? CloseFailedResponse(Exception failure)
+    {
+        var webException = failure as WebException;
+        if (webException == null)
+        {
+            return null;
+        }
+        var failedResponse = webException.Response as HttpWebResponse;
+        if (failedResponse == null)
+        {
+            return null;
+        }
+        // The status is read first, because a closed response may refuse access to it.
+        HttpStatusCode status = failedResponse.StatusCode;
+        failedResponse.Close();
+        return status;
     }
 
     protected override void ReleaseResources()
